The pallet file store is only checked with one pallet on each of two days, so a removal that discards the whole day would go unnoticed. Tests should also show that removing one pallet keeps the other pallets of that day, both immediately and after the store is opened again.

The present test inserts one pallet packed a day ago and one packed five minutes ago, removes the older one and expects only the newer one to remain. The two times almost always fall on different calendar days, so each day holds a single pallet. The test name says the store keeps pallets by day, which makes a shared day the interesting case, and nothing here exercises it reliably.

Suppose RemoveAsync threw away everything stored for the pallet's day. With the present inputs, yesterday's group holds only the pallet being removed, so the final assertion still finds today's pallet and passes. With two pallets at 09:00 and 09:10 on the same day, the same fault would leave nothing, and Assert.Single would fail. A correct removal leaves exactly the 09:10 pallet, identified by its PalletGuid.

I prefer a separate case to a third pallet in the existing one, because the day-apart scenario stays as it is and a failure names the rule that broke. The times come from a fixed hour yesterday and not from the current time, so a run around midnight cannot split the pair. They are only ten minutes apart, starting on the hour, so they also share a day if the store groups by UTC: real offsets are multiples of a quarter hour, so no UTC midnight falls between them. Both are well inside the 30-day window.

The case should also read through a second store on the same database and folder. The first store might answer from something it holds in memory, and a removal that never reached the disk would then look fine. The two stores must have identical arguments for that to mean anything, so I want the construction in one small helper that the existing pallet test uses too, with the same path, folder, logger and window as now. The existing assertions stay untouched. I expect the store already behaves this way, but that still has to be checked by running the case.

@@ -239,7 +239,7 @@
     public async Task FileCacheStore_KeepsPalletsByDay_AndReadsThemAllBack()
     {
         await ensureFarmDbCreatedAsync();
-        var store = new PalletDataStore(dbPath, Path.Combine(folder, "ORG"), logger, TimeSpan.FromDays(30));
+        var store = palletStore();
         var yesterday = pallet(DateTimeOffset.Now.AddDays(-1));
         var today = pallet(DateTimeOffset.Now.AddMinutes(-5));
 
@@ -248,6 +248,27 @@
         Assert.True(await store.RemoveAsync(yesterday));
 
         Assert.Equal(today.PalletGuid, Assert.Single(await store.GetAllAsync()).PalletGuid);
+    }
+
+    private PalletDataStore palletStore()
+        => new(dbPath, Path.Combine(folder, "ORG"), logger, TimeSpan.FromDays(30));
+
+    [Fact]
+    public async Task FileCacheStore_RemovingAPallet_LeavesTheOthersOfItsDay()
+    {
+        await ensureFarmDbCreatedAsync();
+        var store = palletStore();
+        // Ten minutes apart from a full hour, so both fall on one day in local time and in UTC.
+        DateTimeOffset packedAt = DateTime.Today.AddDays(-1).AddHours(9);
+        var removed = pallet(packedAt);
+        var kept = pallet(packedAt.AddMinutes(10));
+        Assert.True(await store.InsertManyAsync([removed, kept]));
+
+        Assert.True(await store.RemoveAsync(removed));
+
+        Assert.Equal(kept.PalletGuid, Assert.Single(await store.GetAllAsync()).PalletGuid);
+        // A second store on the same files shows that the removal was saved, not only remembered.
+        Assert.Equal(kept.PalletGuid, Assert.Single(await palletStore().GetAllAsync()).PalletGuid);
     }
 
     [Fact]
